Looking up item codes by big and small type returns items for every gender, so a caller that wants only what a male or female character can wear must check each item itself. Let that lookup optionally take a gender too, counting unisex items for both, and leave the existing lookup unchanged.

The type lookup builds a key from bigType and smallType and returns the stored list for it, or an empty list when the key is unknown. Gender plays no part, so the result can mix male, female and unisex items. A caller that cares has to fetch each item and read its gender, as BabyTreeFragmentManager already does for a single item. Each such caller also has to remember that gender 0 means both, and a plain equality test would silently drop those unisex items.

I put the rule on the item itself, as a small check beside the other derived properties, and add a three-argument form of the type lookup that uses it. Putting gender into the key would be the other route, but unisex items would then have to sit under several keys and the two-argument lookup would have to merge them again. Filtering on request leaves the stored lists and the existing lookup as they are. It costs one pass over a single type's list, which should be acceptable for building a view.

Suppose bigType 0 and smallType 3 hold codes 11, 12 and 13 with genders 0, 1 and 2. Today the lookup gives 11, 12, 13 whoever is asking. With gender 1 the new form gives 11, 12, and with gender 2 it gives 11, 13. Gender 0 as the argument means no restriction, so all three come back. Order follows the stored list.

An unknown type still yields an empty list. A code whose item cannot be found is skipped, since there is no gender to judge it by. The filtered result is always a fresh list, so changing it does not touch the stored one. Small types 3 and 103 remain separate keys even though M_SmallType gives 3 for both; the new form does not join them. Tests should pin the three gender arguments, the unknown type, and that the two-argument result is unaffected.

@@ -58,6 +58,14 @@
         public string strpermissions { get { return "vip" + permissions; } }
 
         /// <summary>
+        /// Whether the item suits a gender (1 male, 2 female); 0 on either side means both.
+        /// </summary>
+        public bool FitsGender(byte g)
+        {
+            return gender == 0 || g == 0 || gender == g;
+        }
+
+        /// <summary>
         /// The star value at a quality (1-based); the item's own star when the table gives none.
         /// </summary>
         public int starArray(int q)
@@ -107,6 +115,21 @@
     }
 
     /// <summary>
+    /// Item codes of one bigType and smallType that suit a gender (0 any, 1 male, 2 female), as a new list.
+    /// </summary>
+    public List<int> this[byte bigType, byte smallType, byte gender]
+    {
+        get
+        {
+            return this[bigType, smallType].FindAll(code =>
+            {
+                ItemInformation info = this[code];
+                return info != null && info.FitsGender(gender);
+            });
+        }
+    }
+
+    /// <summary>
     /// The effect name of an item at a quality (1-based), or empty.
     /// </summary>
     public string Eft(int itemCode, int quality)
